When a broker position awaiting recovery is matched to one of our trades, the audit store needs three separate calls: store the link, remove the recovery row, log the event. Each is saved on its own, so a stop or a rejected event part way leaves a position both linked and awaiting recovery, or linked with no event behind it. Callers should be able to record all three as a single step that is either kept whole or not at all, and that demands a run id and a positive broker position id. The existing calls must keep behaving as they do.

The store treats every write as an island. UpsertTradeMapping takes the gate, opens a connection, runs its upsert and lets go. DeleteBrokerPositionRecovery does the same for its delete, and LogTradeEvent does the same for its insert. Without an explicit transaction, each statement is committed as soon as it has run, so nothing ties one call to the next.

That is fine for facts that stand alone, but matching a recovered broker position to a trade is one fact spread over three tables. The trade_links row says which trade owns the position, the absence of a row in broker_position_recoveries says it no longer waits for an owner, and the trade_events row says when and why. An audit store that can hold one or two of these without the rest gives a contradictory history at the moment somebody needs it.

Take run "run-1", trade 7 and position 900, with a recovery row already present. Today a caller upserts the link, deletes the recovery row and logs the event. If the process stops after the first call, the link to 900 is on disk and so is the recovery row for 900. If it stops after the second, the recovery row is gone and no event explains why. With the combined operation, a stop before the commit leaves the recovery row in place with no new link and no event, and a stop after it leaves all three results.

The second case needs no crash. Suppose event "evt-1" is already stored and the caller reuses that id with another exit price. The insert is ignored, the stored fingerprint differs, and LogTradeEvent throws InvalidDataException. By then the link and the delete are already permanent. In the new path the same exception leaves through the open transaction, which is disposed without a commit, so the link and the delete are rolled back with it.

A caller cannot fix this from outside. The gate and the connection both live inside each method, and wrapping three calls in a caller's own lock would order them without making them atomic. So the store has to offer the combined operation itself. I call it RecordMappedTradeEvent and keep its arguments in the order of LogTradeEvent, except that the position id is no longer nullable and the broker label is expected.

Calling the three public methods from inside the new one would not help either, since each would open its own connection and fall outside the transaction. The link upsert and the recovery delete therefore move into private methods that accept an open connection. The public methods keep their signatures, take the gate, open the connection and delegate, running the same statements with the same parameters. The early return for a blank run id or a non-positive position id stays in the public delete, ahead of the lock.

For the event I choose a different shape. Its body has the identifier, the fingerprint, the insert and the replay check closely bound together, so I move it whole into a private core with a flag saying whether the position must be linked as well. LogTradeEvent passes false and the new operation passes true. A boolean is not elegant, but it is private, and it keeps one copy of the fingerprint array, whose order matters because stored rows are compared against it.

The core opens a transaction straight after the connection. Commands created by SqliteConnection pick up the connection's current transaction, so the private methods need only the connection and still take part. Declaring the transaction after the connection also means it is disposed first, which gives the rollback on any exception without a catch block. The commit sits after the command block, so it is reached only when the insert went in or the existing row proved to be an identical replay.

A plain LogTradeEvent now runs inside an explicit transaction too. For a single insert that changes nothing a caller can rely on: the row is stored or it is not, and the same exception with the same text appears on a mismatch. One real difference is that the default BeginTransaction asks for the write lock at the start rather than at the insert. I accept that, because the method is about to write anyway and the replay check then reads under the same lock.

The transaction also matters beyond one store object. The header says that writes from one store instance run one at a time, which promises nothing about a second instance. I know that LiveTradingService builds its own LiveTradeAuditStore when none is handed in, so two instances on one database are at least possible. Readers on another connection will see either the state before the match or the state after it, never a half-finished one.

Validation deserves a decision. The existing delete quietly ignores a blank run id or a position id of zero or less, which suits a cleanup call. For an operation whose whole point is the link to a position, silence would hide a caller's mistake and store an event that claims more than happened. So RecordMappedTradeEvent throws InvalidDataException in both cases before anything is opened, the exception type this code already uses for a non-UTC event time. The UTC check itself remains in the core and covers both entry points.

Retries stay as forgiving as they are today when the caller supplies an event id. With "evt-1" and the same payload, the link upsert merges into the same row, the delete finds nothing or removes a recovery row that has reappeared, and the event is recognised by its fingerprint. The link's updated time moves and its broker label is set again from the call, which is what a repeated mapping does now. I run the link step even on a replay, because the event may have been logged earlier through LogTradeEvent without any link. Without an event id, a retry after a successful commit still appends a second event, so callers who retry should pass one.

No table, column or stored value format changes, so an existing database needs no migration. The header comment gains a sentence on the combined operation, and the comment by the mismatch exception should say that the throw abandons everything in the transaction. Moving the trading service over to the new operation is a separate step, and it still has to be checked where it makes these three calls today.

Tests should first cover the happy path: seed a recovery row for position 900, record the mapped event, then expect one link, no recovery row and one event. The most valuable one seeds "evt-1" with a different payload and a recovery row, expects InvalidDataException, and then asserts that the link is absent and the recovery row survives. An identical replay should leave exactly one event and one link. A position id of 0 and a blank run id should throw and write nothing, while DeleteBrokerPositionRecovery with the same values should still return quietly.

@@ -3,7 +3,8 @@
  * links between internal trade ids and broker order, position and trade ids, recovery rows for
  * broker positions, and an append-only trade event log. Each method takes the shared gate lock,
  * opens its own connection through Open() and disposes it before releasing the lock, so writes
- * from one store instance run one at a time. The upserts key on the strategy run plus a trade or
+ * from one store instance run one at a time. RecordMappedTradeEvent stores a link, the removal of
+ * a recovery row and an event in one transaction. The upserts key on the strategy run plus a trade or
  * position id, and repeated calls refine an existing row instead of adding another. Trade events
  * are deduplicated by event id and checked against a stored fingerprint.
  */
@@ -36,6 +37,21 @@
     }
 
     /// <summary>
+    /// Records that a trade owns a broker position: links the two, removes the recovery row of the
+    /// position and appends the event, all in one transaction. If any step throws, none of the
+    /// three writes is kept. A replay with the same eventId and payload is accepted, as in
+    /// LogTradeEvent, and refreshes the link.
+    /// </summary>
+    public void RecordMappedTradeEvent(string strategyRunId, string sessionId, string portfolioId, string eventType, DateTime eventTimeUtc, string? instrument, string? direction, long welvoroTradeId, long? welvoroOrderId, long? cTraderOrderId, long cTraderPositionId, string? cTraderTradeId, string brokerLabel, decimal? quantityLots, long? volumeUnits, decimal? entryPrice, decimal? exitPrice, decimal? stopLoss, decimal? targetPrice, decimal? pnlAmount, string? pnlCurrency, string? brokerError, string? metadataJson, string? eventId = null)
+    {
+        // DeleteBrokerPositionRecovery ignores these values, but here they would store an event
+        // that claims a link which cannot exist, so they are rejected before the database is opened.
+        if (string.IsNullOrWhiteSpace(strategyRunId)) throw new InvalidDataException("Mapped trade event requires a strategy run id.");
+        if (cTraderPositionId <= 0) throw new InvalidDataException("Mapped trade event requires a positive broker position id.");
+        AppendTradeEventCore(strategyRunId, sessionId, portfolioId, eventType, eventTimeUtc, instrument, direction, welvoroTradeId, welvoroOrderId, cTraderOrderId, cTraderPositionId, cTraderTradeId, brokerLabel, quantityLots, volumeUnits, entryPrice, exitPrice, stopLoss, targetPrice, pnlAmount, pnlCurrency, brokerError, metadataJson, eventId, linkPosition: true);
+    }
+
+    /// <summary>
     /// A second call for the same run and trade id merges into the existing link: the COALESCE
     /// keeps stored broker ids when the new value is null. For example, a first call with order 500
     /// and no position, then one with position 900 and no order, leaves both 500 and 900. The
@@ -47,8 +63,15 @@
         lock (gate)
         {
             using var connection = Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = """
+            ExecuteTradeMappingUpsert(connection, strategyRunId, sessionId, welvoroTradeId, cTraderOrderId, cTraderPositionId, cTraderTradeId, brokerLabel);
+        }
+    }
+
+    // Runs on the caller's connection and joins its open transaction, if any. The caller holds the gate.
+    private void ExecuteTradeMappingUpsert(SqliteConnection connection, string strategyRunId, string sessionId, long welvoroTradeId, long? cTraderOrderId, long? cTraderPositionId, string? cTraderTradeId, string? brokerLabel)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = """
 INSERT INTO trade_links (id, strategy_run_id, session_id, welvoro_trade_id, ctrader_order_id, ctrader_position_id, ctrader_trade_id, broker_label, created_at_utc, updated_at_utc)
 VALUES (@id, @strategyRunId, @sessionId, @welvoroTradeId, @cTraderOrderId, @cTraderPositionId, @cTraderTradeId, @brokerLabel, @createdAtUtc, @updatedAtUtc)
 ON CONFLICT(strategy_run_id, welvoro_trade_id) DO UPDATE SET
@@ -58,22 +81,21 @@
     broker_label = excluded.broker_label,
     updated_at_utc = excluded.updated_at_utc;
 """;
-            // One timestamp feeds both created and updated so a new row starts with equal values;
-            // on conflict only updated_at_utc takes it.
-            var now = DateTime.UtcNow;
-            // The new id is used only when a row is inserted; on conflict it is dropped and the
-            // existing id stays.
-            command.Parameters.AddWithValue("@id", Guid.NewGuid().ToString("D", CultureInfo.InvariantCulture));
-            command.Parameters.AddWithValue("@strategyRunId", strategyRunId);
-            command.Parameters.AddWithValue("@sessionId", sessionId);
-            command.Parameters.AddWithValue("@welvoroTradeId", welvoroTradeId);
-            command.Parameters.AddWithValue("@cTraderOrderId", DbValue(cTraderOrderId));
-            command.Parameters.AddWithValue("@cTraderPositionId", DbValue(cTraderPositionId));
-            command.Parameters.AddWithValue("@cTraderTradeId", DbValue(cTraderTradeId));
-            command.Parameters.AddWithValue("@brokerLabel", DbValue(brokerLabel));
-            command.Parameters.AddWithValue("@createdAtUtc", Utc(now)); command.Parameters.AddWithValue("@updatedAtUtc", Utc(now));
-            command.ExecuteNonQuery();
-        }
+        // One timestamp feeds both created and updated so a new row starts with equal values;
+        // on conflict only updated_at_utc takes it.
+        var now = DateTime.UtcNow;
+        // The new id is used only when a row is inserted; on conflict it is dropped and the
+        // existing id stays.
+        command.Parameters.AddWithValue("@id", Guid.NewGuid().ToString("D", CultureInfo.InvariantCulture));
+        command.Parameters.AddWithValue("@strategyRunId", strategyRunId);
+        command.Parameters.AddWithValue("@sessionId", sessionId);
+        command.Parameters.AddWithValue("@welvoroTradeId", welvoroTradeId);
+        command.Parameters.AddWithValue("@cTraderOrderId", DbValue(cTraderOrderId));
+        command.Parameters.AddWithValue("@cTraderPositionId", DbValue(cTraderPositionId));
+        command.Parameters.AddWithValue("@cTraderTradeId", DbValue(cTraderTradeId));
+        command.Parameters.AddWithValue("@brokerLabel", DbValue(brokerLabel));
+        command.Parameters.AddWithValue("@createdAtUtc", Utc(now)); command.Parameters.AddWithValue("@updatedAtUtc", Utc(now));
+        command.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -123,12 +145,18 @@
         lock (gate)
         {
             using var connection = Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = "DELETE FROM broker_position_recoveries WHERE strategy_run_id = @strategyRunId AND ctrader_position_id = @brokerPositionId;";
-            command.Parameters.AddWithValue("@strategyRunId", strategyRunId);
-            command.Parameters.AddWithValue("@brokerPositionId", brokerPositionId);
-            command.ExecuteNonQuery();
-        }
+            ExecuteBrokerPositionRecoveryDelete(connection, strategyRunId, brokerPositionId);
+        }
+    }
+
+    // Runs on the caller's connection and joins its open transaction, if any. The caller holds the gate.
+    private void ExecuteBrokerPositionRecoveryDelete(SqliteConnection connection, string strategyRunId, long brokerPositionId)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "DELETE FROM broker_position_recoveries WHERE strategy_run_id = @strategyRunId AND ctrader_position_id = @brokerPositionId;";
+        command.Parameters.AddWithValue("@strategyRunId", strategyRunId);
+        command.Parameters.AddWithValue("@brokerPositionId", brokerPositionId);
+        command.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -136,6 +164,15 @@
     /// replay is accepted silently, while a different payload under an existing id throws.
     /// </summary>
     public void LogTradeEvent(string strategyRunId, string sessionId, string portfolioId, string eventType, DateTime eventTimeUtc, string? instrument, string? direction, long welvoroTradeId, long? welvoroOrderId, long? cTraderOrderId, long? cTraderPositionId, string? cTraderTradeId, string? brokerLabel, decimal? quantityLots, long? volumeUnits, decimal? entryPrice, decimal? exitPrice, decimal? stopLoss, decimal? targetPrice, decimal? pnlAmount, string? pnlCurrency, string? brokerError, string? metadataJson, string? eventId = null)
+    {
+        AppendTradeEventCore(strategyRunId, sessionId, portfolioId, eventType, eventTimeUtc, instrument, direction, welvoroTradeId, welvoroOrderId, cTraderOrderId, cTraderPositionId, cTraderTradeId, brokerLabel, quantityLots, volumeUnits, entryPrice, exitPrice, stopLoss, targetPrice, pnlAmount, pnlCurrency, brokerError, metadataJson, eventId, linkPosition: false);
+    }
+
+    /// <summary>
+    /// Shared body of LogTradeEvent and RecordMappedTradeEvent. With linkPosition set, the trade
+    /// link and the removal of the recovery row are committed together with the event.
+    /// </summary>
+    private void AppendTradeEventCore(string strategyRunId, string sessionId, string portfolioId, string eventType, DateTime eventTimeUtc, string? instrument, string? direction, long welvoroTradeId, long? welvoroOrderId, long? cTraderOrderId, long? cTraderPositionId, string? cTraderTradeId, string? brokerLabel, decimal? quantityLots, long? volumeUnits, decimal? entryPrice, decimal? exitPrice, decimal? stopLoss, decimal? targetPrice, decimal? pnlAmount, string? pnlCurrency, string? brokerError, string? metadataJson, string? eventId, bool linkPosition)
     {
         // Only DateTimeKind.Utc passes; a Local or Unspecified value throws before the lock is
         // taken, even if it denotes the right instant.
@@ -151,6 +188,16 @@
             // compare as different.
             var pending = ComputeRowHash(new object?[] { strategyRunId, sessionId, portfolioId, eventType, eventTimeUtc, instrument, direction, welvoroTradeId, welvoroOrderId, cTraderOrderId, cTraderPositionId, cTraderTradeId, brokerLabel, quantityLots, volumeUnits, entryPrice, exitPrice, stopLoss, targetPrice, pnlAmount, pnlCurrency, brokerError, metadataJson });
             using var connection = Open();
+            // Commands created on this connection join the transaction. Leaving the block through an
+            // exception disposes it without a commit, which rolls every write back.
+            using var transaction = connection.BeginTransaction();
+            if (linkPosition && cTraderPositionId is long positionId)
+            {
+                // This also runs for a replayed event, because the event may have been logged
+                // before without its link; both statements are safe to repeat.
+                ExecuteTradeMappingUpsert(connection, strategyRunId, sessionId, welvoroTradeId, cTraderOrderId, positionId, cTraderTradeId, brokerLabel);
+                ExecuteBrokerPositionRecoveryDelete(connection, strategyRunId, positionId);
+            }
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = """
@@ -170,10 +217,12 @@
                     var existing = existingCommand.ExecuteScalar() as byte[];
                     // The insert is accepted as a replay only when a row with this event id exists
                     // and its bytes equal the new fingerprint; if no such row exists, or the bytes
-                    // differ, an InvalidDataException names the event id.
+                    // differ, an InvalidDataException names the event id and the whole transaction,
+                    // including a link written above, is abandoned.
                     if (existing == null || !existing.AsSpan().SequenceEqual(pending)) throw new InvalidDataException("SQLite refused to insert trade event " + id + ".");
                 }
             }
+            transaction.Commit();
         }
     }
 }
